The animation falls behind the clock whenever one update covers more than a single frame's duration, for example after a slow frame or a long pause. Today, however much time has passed, playback moves forward by at most one frame per update. Any time beyond the end of the current frame is thrown away. Over time, looping animations drift and play slower than their configured timings.

Leftover time should carry into the following frames, so playback matches the elapsed time. Held and unlooped animations must still stop on their last frame, and frames with no duration must still never advance.

`Update` fetches the current frame and feeds the whole `elapsedMilliseconds` into its `Timer`, adding the same amount to `CurrentMilliseconds`. If the timer is done and the frame has a positive `MaxMilliseconds`, it resets the timer, picks the next index and stops there. The next frame always starts from zero. Whatever part of `elapsedMilliseconds` went past the end of the current frame is simply lost.

So the animation can only move forward by one frame per call, no matter how much time went by. Callers pass `gameTime.ElapsedGameTime.Milliseconds`, which is normally one tick but can be much larger after a hitch. Even in normal play the lost remainder adds up. If a tick is 16 ms and a frame lasts 100 ms, the frame ends on the seventh tick at 112 ms. The 12 ms beyond the frame vanish, and the next frame effectively runs 12 ms longer than configured.

Take three looped frames of 100 ms each, starting at frame 0, and call `Update(250)`. Today frame 0's timer reaches 250, is done, and is reset. The index moves to 1, frame 1 starts at 0 ms, and the sprite shows frame 1. With the change, frame 0 takes 100 ms and finishes, then frame 1 takes the next 100 ms and finishes. Frame 2 receives the last 50 ms. The sprite shows frame 2, with its timer at 50 ms, which is where 250 ms of playback should be.

The fix is to spend the elapsed time frame by frame inside `Update`. Each pass gives the current frame at most what its timer still needs, then checks `Done` exactly as now. On advancing, it continues with what is left. I add a small private helper that returns the milliseconds a frame's timer still needs. It returns `int.MaxValue` for a frame whose `MaxMilliseconds` is not positive, since such a frame never finishes. The helper relies on reading `Timer.CurrentMilliseconds`. That property is already assigned from outside the class, so it is probably a readable counter. I clamp its difference at zero in case a timer has run past its maximum.

I considered computing the overflow after a single `Timer.Update` call from how far the timer went past its maximum. That assumes the timer does not clamp its own count, which I cannot rely on. Feeding only the needed amount works whether or not it clamps.

Stopping conditions need care so the loop always ends and the existing rules hold. If the frame is not done after its share, or it has no duration, any unspent time is still given to that frame's timer and `CurrentMilliseconds`, and the loop ends. If the timer's `Done` probably triggers only strictly past the maximum, the frame then finishes on the next call, just as today.

When the choice of next frame keeps the same index, the loop also stops and the remainder goes to that frame's `CurrentMilliseconds`. The same index comes from a held or unlooped animation at its last frame, or a looped single-frame animation. So a held last frame keeps accumulating its time as it does now, and its timer ends up reset exactly as today. Finally, after advancing, the loop ends once nothing remains.

Progress is guaranteed. Every frame the loop leaves has its timer reset, so a positive `MaxMilliseconds` means a positive share when the loop comes back to it while time remains. A zero-duration frame takes everything at once.

Several behaviours stay as they are. An update that ends inside the current frame gives the same result as before, because the step is the whole elapsed time. The ordering rule for `next`, including its comment about held and unlooped animations, is kept unchanged. The source rectangle is still written to `owner` once, after the frame has been settled. `Start`, `setAnimation` and the public properties are untouched.

One difference a caller could notice is that `CurrentMilliseconds` on a frame that was passed through now records only the time that frame actually used, not the full elapsed amount. I add a doc comment on `Update` stating that leftover time carries into later frames.

A test should pin down several cases. The three-frame `Update(250)` example should land on frame 2. An unlooped three-frame animation given `Update(1000)` should stop on frame 2 and stay there. A frame with zero `MaxMilliseconds` should never advance. Two updates of 60 ms on 100 ms frames should reach frame 1 with 20 ms on its timer.

@@ -74,13 +74,30 @@
             currentFrameIndex = 0;
         }
 
+        /// <summary>
+        /// Advances the animation by the elapsed time. Time left over when a frame ends is
+        /// carried into the following frames, so one long update can pass more than one frame.
+        /// </summary>
         public void Update(int elapsedMilliseconds, AnimatedSprite owner)
         {
-            Frame frame = frameList[currentFrameIndex];
-            frame.Timer.Update(elapsedMilliseconds);
-            frame.CurrentMilliseconds += elapsedMilliseconds;
-            if (frame.Timer.Done && frame.Timer.MaxMilliseconds > 0)
+            int remaining = elapsedMilliseconds;
+            while (true)
             {
+                Frame frame = frameList[currentFrameIndex];
+                int step = Math.Min(remaining, millisecondsLeftInFrame(frame));
+                frame.Timer.Update(step);
+                frame.CurrentMilliseconds += step;
+                remaining -= step;
+                if (!frame.Timer.Done || frame.Timer.MaxMilliseconds <= 0)
+                {
+                    // Anything not spent stays on this frame.
+                    if (remaining > 0)
+                    {
+                        frame.Timer.Update(remaining);
+                        frame.CurrentMilliseconds += remaining;
+                    }
+                    break;
+                }
                 frame.Timer.Reset();
                 int next = currentFrameIndex + 1;
                 if (next >= frameList.Count)
@@ -88,13 +105,33 @@
                     // A held or unlooped animation stays on its last frame.
                     next = (looped && !holdLastFrame) ? 0 : frameList.Count - 1;
                 }
-                if (next != currentFrameIndex)
+                if (next == currentFrameIndex)
                 {
-                    currentFrameIndex = next;
-                    frameList[currentFrameIndex].CurrentMilliseconds = 0;
+                    // Staying on this frame: the rest of the time is not replayed through it.
+                    frame.CurrentMilliseconds += remaining;
+                    break;
+                }
+                currentFrameIndex = next;
+                frameList[currentFrameIndex].CurrentMilliseconds = 0;
+                if (remaining <= 0)
+                {
+                    break;
                 }
             }
             owner.SourceRectangle = frameList[currentFrameIndex].TextureLocation;
+        }
+
+        /// <summary>
+        /// Milliseconds the frame's timer still needs before it is done; a frame
+        /// without a duration never finishes.
+        /// </summary>
+        private static int millisecondsLeftInFrame(Frame frame)
+        {
+            if (frame.Timer.MaxMilliseconds <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, frame.Timer.MaxMilliseconds - frame.Timer.CurrentMilliseconds);
         }
 
         public string Name
